A mission update from the server is applied piecemeal. Each row is read, merged and, if newly cleared, queued for the clear window before the next row is looked at. A row that cannot be read therefore leaves a half-merged list behind a stale lookup, and a mission that is cleared and then removed in the same update is still announced. An update should be read completely before anything changes. Clears should be announced only once the lookup is up to date, and never for a mission that the same update went on to remove. Other updates should behave as they do today.

Replace does three jobs in a single loop. For each element of dataArray it builds a UserMissionModel, merges it into this.list by id, and calls OrderDetailWindowAction.AddShowMission when the mission has just become clear. Only after the last row does ModelReplaceEnd bring the dictionary in line with the list, and only then does CheckMissionClearWindow start. Until that point the list and the queue are ahead of the lookup.

The first weakness is failure in the middle. The constructor runs inside the merging loop, so if it throws on the third row, the first two rows are already in the list, while ModelReplaceEnd and the window check never run. Lookups by masterMissionId keep answering from the old dictionary. The program does rely on those lookups: MasterMissionModel calls FindId for conditions and for the mission itself, so a stale answer probably reaches the mission display.

It gets worse on the next update. Suppose the first row was mission id 7 with masterMissionId 3, newly clear, and the third row throws. Today id 7 is stored as clear and 3 is queued, but no window check starts from this call. If the server sends id 7 as clear again, model.IsClear is already true and the row is skipped, so that later call does not see a new clear. With all rows read first, the same input throws before id 7 is merged. The list, the dictionary and the queue stay as they were, and a later good update treats id 7 as newly clear and queues 3 in the normal way.

The second weakness is that queueing cannot be taken back. Take an update with two rows for id 7 and masterMissionId 3: one that is clear, then one with status 0. Today the first row calls AddShowMission(3), the second removes the model from the list, and the window check starts with 3 queued for a mission the player no longer has. What the window then does with such an id depends on OrderDetailWindowAction, which I still have to check, but announcing a mission that is gone is wrong either way. Under the new lines the first row only puts the model in a local cleared list, the status 0 row takes it out again by id, and AddShowMission is not called for it.

So I split the work into phases: read everything, merge everything, bring the lookup up to date, announce. ReadUpdates turns the raw array into models and touches no instance state; I make it static so that this is obvious from its signature. It keeps the existing rule that a null element is passed over. The merge itself keeps its shape, with FindIndex on id, removal on status 0, and add or replace in place otherwise, so list order comes out the same for the same rows.

I considered wrapping the loop in a try/finally that always calls ModelReplaceEnd. That would keep the dictionary in step with the list, but it would still leave half an update applied, and it would do nothing for the clear that is withdrawn later. I also considered catching the error per row and carrying on. That would hide a malformed answer from the server and change what callers experience, since an exception now ends the coroutine. Reading first lets the same exception through and simply makes it harmless to the stored missions.

For the withdrawn clear, one alternative is to check after the merge whether each noted mission is still in the list. That goes wrong when a mission is cleared, removed and then sent again as not clear: it is present again, yet the clear belongs to the row that was dropped. Taking the note out at the moment of removal follows the order of the rows and needs no second look at the list. If the mission comes back clear after removal, model is null at that point, so it counts as a new clear and is announced once, where today it would be queued twice.

Removal matches the notes on id, not masterMissionId, because the merge also identifies rows by id. Two rows with different ids could carry the same masterMissionId, and removing one of them must not silence the other. When nothing has been noted for the id, RemoveAll finds no match and changes nothing, which is the ordinary case of a status 0 row.

I leave one case alone on purpose. If a mission is clear in one row and a later row of the same update gives it another nonzero status, the clear is still announced, as now. That could well be a mission whose reward is handed out at once, and the player should probably still see the window for it.

The order of announcements stays the order of the rows, because the cleared list is filled during the merge and walked from the front. What moves is the moment: AddShowMission now runs after ModelReplaceEnd, so anything it looks up by masterMissionId finds the merged state. Nothing yields between the merge and the window check, so no other coroutine can slip in between. The check still starts even when no mission was newly cleared, since something queued earlier may be waiting.

Tests should pin down four things: a failing row leaves the list and FindId results untouched and queues nothing; a clear followed by status 0 for the same id queues nothing; a clear followed by removal and a second clear queues once; and a mission already clear before the update is not queued again. An ordinary update with one new clear should still queue its masterMissionId exactly once. The header comment also needs to change, because it describes queueing as coming before the dictionary rebuild.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's missions in a singleton, indexed by masterMissionId. Replace merges a JSON
- * update into the list by id and drops missions whose status is 0. It queues each newly cleared
- * mission for the clear window, then rebuilds the dictionary and starts the window-check
- * coroutine.
+ * update into the list by id and drops missions whose status is 0. The whole update is read before
+ * the list is touched, so a row that cannot be read leaves the stored missions as they were. After
+ * the merge it rebuilds the dictionary, queues each newly cleared mission for the clear window and
+ * starts the window-check coroutine. A mission cleared and then removed by the same update is not
+ * queued.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,27 @@
             return instance;   
         }
     }
+    /** 更新データの全行をモデルに変換する（リストは変更しない） */
+    private static List<UserMissionModel> ReadUpdates(List<object> dataArray)
+    {
+        int count = dataArray.Count;
+        List<UserMissionModel> updates = new List<UserMissionModel> (count);
+        for (int i = 0; i < count; ++i) {
+            // A null row carries no mission and is left out.
+            if (dataArray[i] == null) {
+                continue;
+            }
+            updates.Add(new UserMissionModel( dataArray[i] ));
+        }
+        return updates;
+    }
+    /** クリアしたミッションをクリアウィンドウの表示待ちに追加する */
+    private static void QueueClearWindows(List<UserMissionModel> cleared)
+    {
+        foreach (UserMissionModel data in cleared) {
+            OrderDetailWindowAction.AddShowMission (data.masterMissionId);
+        }
+    }
     public override IEnumerator Replace(object jsonString)
     {
         // Null input or an empty array ends the coroutine before the dictionary rebuild and the
@@ -43,13 +66,12 @@
         if (CustomList.IsEmpty(dataArray)) {
             yield break;
         }
-        int count = dataArray.Count;
-        for (int i = 0; i < count; ++i) {
-            if (dataArray[i] == null) {
-                continue;
-            }
-            UserMissionModel data = new UserMissionModel( dataArray[i] );
-
+        // Every row is read before the first one is merged, so an exception from a bad row
+        // leaves the list, the dictionary and the clear window queue unchanged.
+        List<UserMissionModel> updates = ReadUpdates(dataArray);
+        // Missions that this update clears, in row order. They are queued after the merge.
+        List<UserMissionModel> cleared = new List<UserMissionModel> ();
+        foreach (UserMissionModel data in updates) {
             int index = this.list.FindIndex(x => x.id == data.id);
             UserMissionModel model = null;
             if (index != -1) {
@@ -59,6 +81,9 @@
             // does nothing.
             if (data.status == 0) {
                 this.list.Remove(model);
+                // An earlier row of this update may have cleared the mission; its window is
+                // withdrawn together with the mission.
+                cleared.RemoveAll(x => x.id == data.id);
             } else {
 
                 if (model == null) {
@@ -68,17 +93,19 @@
                 }
 
                 if (data.IsClear) {
-                    // A mission that was already clear before this update is skipped, so each
-                    // clear is queued once, while a new or newly cleared mission is queued.
+                    // A mission that was already clear before this row is skipped, so each
+                    // clear is noted once, while a new or newly cleared mission is noted.
                     if (model != null && model.IsClear == true) {
                         continue;
                     }
-                    OrderDetailWindowAction.AddShowMission (data.masterMissionId);
+                    cleared.Add(data);
                 }
             }
         }
 
         ModelReplaceEnd();
+        // Queued only now, so that a lookup by masterMissionId already finds the merged missions.
+        QueueClearWindows(cleared);
         GameCore.instance.StartCoroutine(OrderDetailWindowAction.CheckMissionClearWindow(false));
     }
     protected override void ModelReplaceEnd()
